The level-up screen reveals its new rank, quests and power-up duration one after another, but pressing collect at any point during that reveal closes the screen at once, so an impatient player never sees what they earned. Collecting during the reveal should instead show all the final values immediately. A later press should collect and close as it does today, while one that follows within about half a second should be ignored, so a double tap cannot dismiss the screen unread. The power-up bar should also always finish exactly at its new value, even with a zero fill duration.

OnCollect today has no idea whether the screen is still telling its story. It dispatches Collect and calls Close(null) whatever the cards and the bar are doing. Since the cards turn one after another, the last quest appears well after the rank does, and a player who taps early loses everything not yet turned over.

Take a level-up from quests 1, 2, 3 to quests 4, 5, 6, with the tap landing while the second card is turning. Under the present lines Collect goes out, the view closes, and missions 5 and 6 are never read. What I want is for that tap to put MISSION4, MISSION5 and MISSION6 on the three labels, hide the done marks, lay every card face up, and leave the screen open for a second tap.

To do that the view has to know when the reveal is over. SetValues fills the screen with the previous values, so its end is the natural start: I set _isRevealing there, after SetPowerUpValues, which means a call that fails on a bad power-up type never marks a reveal as running. A view that has not been given any values keeps collecting straight away, because the flag is false by default.

The end is less simple, as two things run side by side. The cards finish when the third quest has turned back, and the bar finishes when its coroutine leaves the loop. Either may come last depending on the configured durations, so I keep one flag for each and clear _isRevealing only when both are set. EndRevealIfComplete only ever clears it and never sets it, which matters: a coroutine that ends late, after a skip, must not make the screen look busy again.

For the cards, the last quest is the one handled with a next index of -1, and at present nothing happens after its PlayReverse. I add an else branch that registers a finished callback on that tweener, at the same moment where the other quests register theirs through ChainNextTweener. It therefore relies on the same timing as the existing chain: the callback joins as the reverse begins and fires when the card is back.

I consider simply disabling collection until the reveal ends, which would be a shorter change. It protects the information but makes the player wait for every flip on every level-up, and that is worse than today for anyone who reads quickly. Speeding up the tweens would also mean juggling durations on four tweeners plus the bar. Jumping to the final state is more direct, and it gives the tap a visible effect.

The skip itself has to stop movement before it sets values. SettleCard disables the tweener and then samples it at factor 0, which is the position a reverse play ends on. A disabled tweener no longer advances, so it does not reach the finished callbacks that would start the next card. Sampling also avoids assuming which rotation counts as face up, since that stays with the tweener's own settings.

For the quests I loop over the three flags instead of the list of ids. Every card gets settled and marked as processed, but its text is swapped only if there is an id for it. A list with fewer than three ids then leaves the remaining labels as they are instead of throwing in the middle of a skip, and a longer list does not run past the cards. The text swap moves into ShowCurrentQuest, so the flip and the skip cannot drift apart in what they show.

The bar needs care because its coroutine may be in flight. StopAllCoroutines would be blunt, as the base view may well run coroutines of its own for opening or closing. I let the loop check _revealSkipped at the top and leave with yield break. If the loop's own condition ends it first, it writes the same final values again, which does no harm.

Looking at that loop also shows a flaw that a jump to the final state would make obvious. The bar is written only inside the loop, from a timer still below the duration, so the last value falls short. With previous 5, current 10, maximum 20 and a one second duration, a last pass at 0.96 seconds writes 0.49, and the bar stays there instead of at 0.5. With a zero duration the loop never runs, and the bar stays at 0.25 while the label shows the new duration. Calling ShowCurrentPowerUp after the loop gives 0.5 in both cases, and the skip uses the same method.

There is one awkward timing with the rank card. Its tween is probably started by the prefab or by the opening of the view, and I would still check which. If a tap came before that start, the rank card could flip forward after the skip and stay turned away, because nothing would play it back. OnRankPlayForwardFinished therefore looks at _revealSkipped first and settles the card again. Without a skip, the existing once-only flag decides just as it does now.

A skip that leaves the button live at once brings back part of the original problem, because a quick double tap would reveal and dismiss nearly together. I record the time of the skip and ignore OnCollect for half a second after it. The clock is Time.realtimeSinceStartup, which the bar already uses, so a paused or slowed game does not stretch the wait. A tap 0.3 seconds after the skip does nothing, and one at 0.6 seconds collects. When the reveal ends by itself there is no such wait.

The public surface stays as it is. The runner context binds this view to LevelUpMediator, which probably subscribes to Collect, and it still receives that event with no arguments just before Close(null). The difference is only that it can arrive a tap later. The comments on the event and at the top of the class must say so, since a reader would otherwise expect every OnCollect to close the view.

A test should pin down four things. Collecting in the middle of the second quest's flip raises no event, and leaves the rank, the quests, the duration and the bar at their new values. A tap inside the half second is ignored and a later one raises Collect once. A reveal that runs to its natural end collects on the first tap. Finally, the bar ends on current divided by maximum, 0.5 in the example above, for a normal duration and for zero.

@@ -4,7 +4,9 @@
  * values and fills the labels with the old ones. When the rank flip's forward half ends, the rank
  * label switches to the new rank, the flip plays back, quest 1's flip is chained after it, and the
  * power-up bar starts filling. Each quest handler swaps its label the same way and chains the next
- * quest, so quests flip in order 1, 2, 3. OnCollect raises Collect and closes the view.
+ * quest, so quests flip in order 1, 2, 3. The reveal is over when quest 3 has turned back and the
+ * power-up bar has reached its new value. OnCollect during the reveal jumps straight to that final
+ * state and keeps the view open; OnCollect after the reveal raises Collect and closes the view.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	public class LevelUpView : BaseUIView
 	{
 		/// <summary>
-		/// Raised by OnCollect just before the view closes.
+		/// Raised by OnCollect just before the view closes. A tap that only finishes the reveal, or
+		/// one that follows such a tap too quickly, does not raise it.
 		/// </summary>
 		public event Action Collect;
 		
@@ -60,6 +63,22 @@
 		private readonly bool[] _questsForwardPlayFinished = new bool[3];
 
 		/// <summary>
+		/// Seconds of real time after a skip during which OnCollect does nothing, so a quick double
+		/// tap does not close the view before the new values can be read.
+		/// </summary>
+		private const float CollectDelayAfterSkip = 0.5f;
+
+		/// <summary>
+		/// True from SetValues until the last card has turned back and the bar has reached its new
+		/// value, or until the reveal is skipped.
+		/// </summary>
+		private bool _isRevealing;
+		private bool _cardsRevealed;
+		private bool _powerUpRevealed;
+		private bool _revealSkipped;
+		private float _skipTime;
+
+		/// <summary>
 		/// Call this before the rank flip finishes, because the flip handlers read the stored
 		/// current values. It throws ArgumentOutOfRangeException for any power-up other than Boots,
 		/// Cup or Gloves.
@@ -81,10 +100,19 @@
 			SetRankValues(_prevRank, _prevRankMult);
 			SetQuestsValues(_prevRankQuests);
 			SetPowerUpValues(powerUp);
+
+			_isRevealing = true;
 		}
 
 		public void OnRankPlayForwardFinished()
 		{
+			// A flip that was started only after the skip would leave the card turned away.
+			if (_revealSkipped)
+			{
+				SettleCard(_rankRotationTweener);
+				return;
+			}
+
 			// The flag makes any later call do nothing, so the swap and the coroutine start only
 			// once.
 			if (_rankForwardPlayFinished) return;
@@ -114,12 +142,24 @@
 
 		public void OnQuest3PlayForwardFinished()
 		{
-			// -1 marks the last quest, so nothing is chained after it.
+			// -1 marks the last quest, so the cards are done once it has turned back.
 			ProcessQuestForwardTweener(2, -1);
 		}
 
+		/// <summary>
+		/// While the reveal is running, this only shows the final values. After that it raises
+		/// Collect and closes the view, except for a short moment right after a skip.
+		/// </summary>
 		public void OnCollect()
 		{
+			if (_isRevealing)
+			{
+				SkipReveal();
+				return;
+			}
+
+			if (_revealSkipped && Time.realtimeSinceStartup - _skipTime < CollectDelayAfterSkip) return;
+
 			Collect.Dispatch();
 			Close(null);
 		}
@@ -129,15 +169,15 @@
 		}
 
 		/// <summary>
-		/// currRankQuests must have an entry at currInd. The label gets the key "MISSION" plus the
-		/// quest id, and the done mark is hidden because the new quest is not yet done.
+		/// Shows the new quest at currInd while its card is turned away, then plays the card back.
+		/// With a negative nextInd there is no further quest, so the end of the reverse finishes the
+		/// card part of the reveal.
 		/// </summary>
 		private void ProcessQuestForwardTweener(int currInd, int nextInd)
 		{
 			if (_questsForwardPlayFinished[currInd]) return;
 
-			_questsLabels[currInd].SetText(Localization.Get("MISSION" + _currRankQuests[currInd]));
-			_questsDoneMarks[currInd].enabled = false;
+			ShowCurrentQuest(currInd);
 			_questsForwardPlayFinished[currInd] = true;
 
 			_questsRotationTweeners[currInd].PlayReverse();
@@ -145,6 +185,10 @@
 			if (nextInd >= 0)
 			{
 				ChainNextTweener(_questsRotationTweeners[currInd], _questsRotationTweeners[nextInd]);
+			}
+			else
+			{
+				EndCardsAfter(_questsRotationTweeners[currInd]);
 			}
 		}
 
@@ -162,9 +206,90 @@
 		}
 
 		/// <summary>
+		/// Marks the cards as done once lastTweener has turned its card back.
+		/// </summary>
+		private void EndCardsAfter(TweenRotation lastTweener)
+		{
+			lastTweener.AddOnFinished(delegate
+				                          {
+					                          _cardsRevealed = true;
+					                          EndRevealIfComplete();
+				                          });
+		}
+
+		/// <summary>
+		/// The cards and the bar run side by side and either may finish last, so both report here.
+		/// This never turns _isRevealing back on, so a late report after a skip is harmless.
+		/// </summary>
+		private void EndRevealIfComplete()
+		{
+			if (_cardsRevealed && _powerUpRevealed)
+			{
+				_isRevealing = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops every flip and shows the state the screen would have had at the end of the reveal.
+		/// The bar coroutine sees _revealSkipped and ends by itself.
+		/// </summary>
+		private void SkipReveal()
+		{
+			_isRevealing = false;
+			_revealSkipped = true;
+			_skipTime = Time.realtimeSinceStartup;
+
+			SettleCard(_rankRotationTweener);
+			SetRankValues(_currRank, _currRankMult);
+
+			for (int i = 0; i < _questsForwardPlayFinished.Length; i++)
+			{
+				SettleCard(_questsRotationTweeners[i]);
+				_questsForwardPlayFinished[i] = true;
+
+				// A card without a new quest keeps the text it has.
+				if (i < _currRankQuests.Count)
+				{
+					ShowCurrentQuest(i);
+				}
+			}
+
+			ShowCurrentPowerUp();
+		}
+
+		/// <summary>
+		/// Puts the card where a finished reverse leaves it. The tweener is disabled first, so it
+		/// neither moves on nor starts the next card.
+		/// </summary>
+		private void SettleCard(TweenRotation tweener)
+		{
+			tweener.enabled = false;
+			tweener.Sample(0f, true);
+		}
+
+		/// <summary>
+		/// _currRankQuests must have an entry at ind. The label gets the key "MISSION" plus the
+		/// quest id, and the done mark is hidden because the new quest is not yet done.
+		/// </summary>
+		private void ShowCurrentQuest(int ind)
+		{
+			_questsLabels[ind].SetText(Localization.Get("MISSION" + _currRankQuests[ind]));
+			_questsDoneMarks[ind].enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the new duration in both the bar and the label.
+		/// </summary>
+		private void ShowCurrentPowerUp()
+		{
+			_powerUpProgressBar.value = _currPowerUpVal / _maxPowerUpVal;
+			SetPowerUpLabelValues(_currPowerUpVal);
+		}
+
+		/// <summary>
 		/// Lerps the bar from prev/max to curr/max over the duration in real time. Example: prev 5,
-		/// curr 10, max 20 gives 0.25 to 0.5, so 0.375 halfway. The label shows the new duration
-		/// only after the loop ends.
+		/// curr 10, max 20 gives 0.25 to 0.5, so 0.375 halfway. After the loop the bar is set to
+		/// exactly curr/max and the label shows the new duration.
 		/// </summary>
 		private IEnumerator ProgressBarCoroutine()
 		{
@@ -172,16 +297,23 @@
 			float progressBarTimer = 0;
 			float fromValue = _prevPowerUpVal / _maxPowerUpVal;
 			float toValue = _currPowerUpVal / _maxPowerUpVal;
-			// With a zero duration the loop is skipped, and only the label is updated.
+			// With a zero duration the loop is skipped, and the bar jumps to its new value.
 			while (progressBarTimer + Mathf.Epsilon < _progressBarAnimDuration)
 			{
+				// SkipReveal has already shown the final bar and label.
+				if (_revealSkipped) yield break;
+
 				_powerUpProgressBar.value =  Mathf.Lerp(fromValue, toValue, 
 					progressBarTimer / _progressBarAnimDuration);
 				progressBarTimer = Time.realtimeSinceStartup - startTime;
 				yield return null;
 			}
 
-			SetPowerUpLabelValues(_currPowerUpVal);
+			// The last pass of the loop stops short of the end, so the final value is set here.
+			ShowCurrentPowerUp();
+
+			_powerUpRevealed = true;
+			EndRevealIfComplete();
 		}
 
 		#region set power up values
